The three wild-mouse wagons are spaced along the track by fixed 30 and 60 second offsets written directly into the code, in both the startup path and the resync path. The gap cannot be tuned from the inspector. If a ride's clip is shorter than 60 seconds, the startup offset points past the end of the clip, and the resync path only corrects an overshoot once. Operators want to set the gap between wagons per ride, or have the wagons spread evenly around the loop automatically. The current spacing must stay the default.

Today the owner side of the ride starts the three wagon animations in `Awake`. It cross-fades the first wagon from the start of "fahren_loop", sets the second wagon's state time to 30 and cross-fades it, then sets the third to 60 and cross-fades it. The same two numbers come back in `Update`, inside the block that runs when `_PhotonView_change_flag` is false. There the owner rebuilds all three wagon times from `boot_01_anim_time`, adding 30 and 60, and subtracts `animation_length` once if the sum is greater than it. The spacing between wagons therefore lives in two places as literals, and nothing in the inspector can change it.

That causes two problems. The first is plain inflexibility. A ride built on this component with a different track length, or a designer who wants the wagons closer or farther apart, has to edit code in two places and keep them in step. The second is correctness with short clips. In `Awake` the offsets are written with no wrap at all, so a clip of, say, 50 seconds gets its third wagon placed at time 60, beyond the end of the clip. In `Update` the wrap is a single `if`, so any sum more than one clip length past the end is still out of range after the subtraction.

A concrete case shows both. With `animation_length` at 50 and a resync where `boot_01_anim_time` is 45, the current lines give the second wagon 45 + 30 = 75, then 75 − 50 = 25, which is fine. The third wagon gets 45 + 60 = 105, then one subtraction gives 55, which is still past 50. With the new lines the third wagon's time is wrapped until it lies inside the clip: 105 goes to 55 and then to 5. In `Awake` the same clip now puts the third wagon at 60 − 50 = 10 instead of 60.

What I want is one public option for the gap between neighbouring wagons in seconds, defaulting to 30.0f so that the existing 0 / 30 / 60 layout is unchanged. I also want a boolean that ignores that value and divides `animation_length` by the number of wagons, so the wagons sit evenly around the loop whatever the clip length is. Both live next to `idle_time`, the existing public tuning field, with comments in the file's own style.

The core of the change is one private helper. It takes a wagon index and a base time and returns base + interval × index, wrapped into the clip. It picks the interval from either the public gap or the even split. For the wrap I use a `while (anim_time > animation_length)` subtraction rather than `Mathf.Repeat`, because it keeps the exact comparison the current code uses. A time exactly equal to the clip length is left alone, as it is today, and wagon 0 given its own time comes back untouched. That matters because the current resync assigns `boot_01_anim_time` to the first wagon with no wrap at all, and I do not want that wagon's behaviour to shift by a rounding edge. I also add a matching loop that adds the clip length while the time is negative. A designer could type a negative gap in the inspector, and that should mean "behind" rather than a negative state time. Both loops are guarded by `animation_length > 0` so a broken or empty clip cannot hang the frame.

To apply the helper uniformly, I collect the three `Animation` components into a private array right after they are fetched in `Awake`. Both the startup block and the resync block then become a loop over that array instead of three copied stanzas. For the startup block this means every wagon gets `GetWagonAnimTime(i, 0)` and then a cross-fade. For wagon 0 that sets time 0 on a state that has not played yet, which is the same starting point the current code relies on implicitly. For the resync block each wagon gets its time from `boot_01_anim_time` plus its offset, and it is cross-faded only when its own `equipments_State[i]` is `Playing`. That is the same condition the three copies check today, index by index.

Here an ordering detail bites. `animation_length` is currently assigned at the very end of `Awake`, after the owner-only block has already written the offsets. The helper needs the length for both wrapping and even spacing, so the assignment has to move up to just after the animations are fetched. The value itself does not change: it is still `boot_01_anim["fahren_loop"].length`, now set before it is first used rather than after. Clients still get it as before, because the move is outside the `isMine` branch.

I considered keeping the three hand-written stanzas and only swapping the 30 and 60 for `wagon_interval` and `wagon_interval * 2`. That would leave the wrap duplicated three times, and it would make the even-spacing option awkward, because the divisor is the number of wagons. An array of animations is the smallest structure that lets both paths share one rule. I deliberately leave the idle/playing state machine further down in `Update` alone. It does not involve spacing, and touching it would widen the change for no gain.

The network side stays exactly as it is. `OnPhotonSerializeView` still sends the first wagon's position, rotation, `boot_01_anim_time`, state and check time, then the other two wagons' fields, in the same order. Only the first wagon's time goes over the wire. The offsets are recomputed locally by whoever owns the view, so changing the gap needs no protocol change. Peers must run with the same inspector values, though, and since the option is serialized on the prefab that is probably the case.

The resync path is most likely entered after ownership moves, since something outside this region probably clears `_PhotonView_change_flag` when the master changes. The new owner then lays the wagons out from the received first-wagon time with its own gap setting. With defaults that gives the same times as before for any clip of at least 60 seconds plus the base time's range. For example, with a 120 second clip and a base of 70, the second wagon is at 100 and the third wagon's 130 wraps to 10, identical to the current single subtraction.

The even-spacing option is the other example worth pinning down. With a 90 second clip and the flag on, the interval becomes 30 and the wagons start at 0, 30 and 60. With a 75 second clip they start at 0, 25 and 50, where the hard-coded values would have put the third wagon at 60 and left only 15 seconds between it and the first. The flag takes precedence over the numeric gap, which I state in the field comment so nobody wonders why changing the number does nothing.

Edge cases: a zero gap stacks all wagons on the same time, which is a legitimate (if odd) choice and not something to reject. A gap equal to the clip length is wrapped with the `>` rule and lands exactly on the clip end for the second wagon, matching how the current code treats an exact boundary. A clip of length 0 skips wrapping entirely rather than looping forever. The array always has three entries, so `equipments_State[i]` stays in range.

A test should pin down several things. The default settings reproduce 0 / 30 / 60 at startup for a clip longer than 60 seconds. The resync wraps a sum that exceeds the clip by more than one length back into range. A negative gap lands inside the clip. The even flag yields length / 3 spacing. The first wagon given its own time at resync is unchanged.

@@ -18,6 +18,7 @@
     private Animation boot_01_anim;
     private Animation boot_02_anim;
     private Animation boot_03_anim;
+    private Animation[] wagen_anims;
     private GameObject boot_01_boot;
     private BoxCollider[] boot_01_boot_chair;
     private GameObject boot_02_boot;
@@ -26,6 +27,10 @@
     private BoxCollider[] boot_03_boot_chair;
 
 	public float idle_time = 3.0f;
+	// 車両同士の間隔（秒）
+	public float wagon_interval = 30.0f;
+	// trueの場合はwagon_intervalを無視し、アニメーションの長さを車両数で等分して配置
+	public bool even_spacing = false;
 	private PhotonView _PhotonView;
 	private float boot_01_anim_time;
 	private bool _PhotonView_change_flag;
@@ -48,6 +53,8 @@
         boot_01_anim = boot_01.GetComponent<Animation>();
         boot_02_anim = boot_02.GetComponent<Animation>();
         boot_03_anim = boot_03.GetComponent<Animation>();
+        wagen_anims = new Animation[] { boot_01_anim, boot_02_anim, boot_03_anim };
+        animation_length = boot_01_anim["fahren_loop"].length;
 
 		boot_01_boot = boot_01.transform.Find("wagen").gameObject;
 		boot_01_boot_chair = new BoxCollider[4];
@@ -71,23 +78,39 @@
 
 			// _PhotonView_Changeで同期
 			_PhotonView_change_flag = true;
-			boot_01_anim.CrossFade("fahren_loop");
-			boot_02_anim["fahren_loop"].time = 30;
-			boot_02_anim.CrossFade("fahren_loop");
-			boot_03_anim["fahren_loop"].time = 60;
-			boot_03_anim.CrossFade("fahren_loop");
+			for (int i = 0; i < wagen_anims.Length; i++) {
+				wagen_anims[i]["fahren_loop"].time = GetWagonAnimTime(i, 0);
+				wagen_anims[i].CrossFade("fahren_loop");
+			}
 
 			// _PhotonView_Changeで同期
 			equipments_State[0] = Equipments_State.Playing;
 			equipments_State[1] = Equipments_State.Playing;
 			equipments_State[2] = Equipments_State.Playing;
 		}
-
-		animation_length = boot_01_anim["fahren_loop"].length;
 	}
 
 	private void GetOut_Player(GameObject _gameObject) {
 		_gameObject.BroadcastMessage("GetOut", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// 車両ごとのアニメーション位置を計算（先頭車両の時間＋間隔×番号、アニメーションの長さで折り返す）
+	private float GetWagonAnimTime(int index, float base_time) {
+		float interval = wagon_interval;
+		if (even_spacing) {
+			interval = animation_length / wagen_anims.Length;
+		}
+
+		float anim_time = base_time + interval * index;
+		if (animation_length > 0) {
+			while (anim_time > animation_length) {
+				anim_time -= animation_length;
+			}
+			while (anim_time < 0) {
+				anim_time += animation_length;
+			}
+		}
+		return anim_time;
 	}
 	
 	void Update () {
@@ -96,28 +119,12 @@
 			if (_PhotonView_change_flag == false) {
 				_PhotonView_change_flag = true;
 
-				// 進軸中のアニメーション更新
-				boot_01_anim["fahren_loop"].time = boot_01_anim_time;
-				if (equipments_State[0] == Equipments_State.Playing) {
-					boot_01_anim.CrossFade("fahren_loop");
-				}
-
-				float ANIM_TIME = boot_01_anim_time + 30;
-				if (ANIM_TIME > animation_length) {
-					ANIM_TIME -= animation_length;
-				}
-				boot_02_anim["fahren_loop"].time = ANIM_TIME;
-				if (equipments_State[1] == Equipments_State.Playing) {
-					boot_02_anim.CrossFade("fahren_loop");
-				}
-
-				ANIM_TIME = boot_01_anim_time + 60;
-				if (ANIM_TIME > animation_length) {
-					ANIM_TIME -= animation_length;
-				}
-				boot_03_anim["fahren_loop"].time = ANIM_TIME;
-				if (equipments_State[2] == Equipments_State.Playing) {
-					boot_03_anim.CrossFade("fahren_loop");
+				// 進軸中のアニメーション更新（先頭車両の時間に間隔を足して各車両を配置）
+				for (int i = 0; i < wagen_anims.Length; i++) {
+					wagen_anims[i]["fahren_loop"].time = GetWagonAnimTime(i, boot_01_anim_time);
+					if (equipments_State[i] == Equipments_State.Playing) {
+						wagen_anims[i].CrossFade("fahren_loop");
+					}
 				}
 			}
 		}
